The lobby walker rule says a walker's next target differs from where it stands, unless no other point exists. Only the exception is tested today: the one walker test uses a grid with a single point, where staying put is the right answer. A pick that always returned the walker's own position would pass. Cover the ordinary case too: on a grid with several points, a walker must always be sent to another point of that grid, from whichever point it starts. A pick that never ends must still fail the test instead of blocking the run.

The walker test states a two-part rule in its comment: the next target differs from where the walker stands, unless no other point exists. What it sets up is one point, WALK#1 at (2, 1, 0), and what it asserts is that GetTarget, asked from (2, 1, 0), gives (2, 1, 0) back. That is the "unless" half. The main half, that the walker goes somewhere else, is written down and never checked.

The gap is easy to see with a wrong implementation. Suppose GetTarget simply returned its argument. Asked from (2, 1, 0) it gives (2, 1, 0), the call ends well inside the 5 s bound, and the present assertion passes. In the lobby, no walker would ever move. The single-point case is still worth keeping, because a pick that keeps trying until it finds a different point could spin forever there, but it cannot tell a working pick from one that does nothing.

So I want a second walker test on a grid of three points: (2, 1, 0), (5, 3, 0) and (8, 2, 0). I give them different x and y values so that two points never agree on x or on y, which keeps the test from depending on how positions are compared. Three rather than two, because with two there is only one legal answer from each start, while three leaves a real choice. From every start the target must not equal the start, and it must be one of the three points. The second condition matters: a pick that fell back to (0, 0, 0) would differ from every start and would slip past an inequality check alone.

GetTarget probably chooses at random, so one call per start proves little. I ask twenty times from each of the three points, sixty picks in all. If the choice were uniform over all three points with the current one not excluded, each pick would be right two times in three, and the chance of sixty right picks in a row is below one in a billion. If the choice turns out to be deterministic, the repetition costs almost nothing. I do not assert that both other points turn up eventually, because the rule in the comment does not promise it and that would make the test depend on luck.

For the same two inputs: with GetTarget returning its argument, today's check compares (2, 1, 0) with (2, 1, 0) and passes; the new test starts at (2, 1, 0), receives (2, 1, 0), and fails on the very first pick. With a correct pick from (2, 1, 0), the answer is (5, 3, 0) or (8, 2, 0), and both conditions hold.

The setup and the time bound are both needed twice now. Copying the grid construction and the Task.Run, WhenAny and Delay sequence into a second test would work, but then the bound would live in two places and could drift. I prefer two small private helpers: one builds a grid from the positions it is given and returns the walkers after SetTarget, the other makes one bounded pick. The one-point test then reads as a single position in and the same position out, with the same expected value, the same 5 s limit and the same failure message as before. Folding both cases into one parameterised test is the other option, but the expectations are opposite, so it would need a branch inside the test.

The helper names points WALK#1, WALK#2, WALK#3, continuing the one name the existing test uses. I take it that SetTarget gathers the points from the grid's children by that kind of name; this still has to be checked when the test runs. The Contains assertion does not prove that all three were gathered, but if only the first were, a walker starting at (2, 1, 0) would most likely be left with its own position and the inequality would fail, so the mistake would not stay silent.

The bound applies to each pick, not to the whole loop. That is enough: an endless pick fails its assertion after 5 s and the exception ends the test, so the remaining picks never start. All scene objects are created before the first await, and only GetTarget runs on a worker thread, just as in the present test. The picks are awaited one after another, so two of them never run against the same walkers at once.

The comment at the top of the file needs to follow. It speaks of the first and third tests calling Program.Drive and of one walker test; with a new test in between, the month package test is no longer third. I name the tests by subject there, so that the order stops mattering, and the class summary gains the walkers, which it leaves out today. Nothing outside the tests changes, and every existing check stays as strict as it is.

@@ -1,7 +1,7 @@
 /*
  * Tests the lobby on top of HostRun, which lays a fresh world, device and servers before each test
- * and tears them down after it. The first and third tests call Program.Drive to reach the lobby
- * before acting on it. The walker test builds its own grid and needs no drive. Checks read
+ * and tears them down after it. The tour and month package tests call Program.Drive to reach the
+ * lobby before acting on it. The walker tests build their own grid and need no drive. Checks read
  * UI_Manager and the lobby's components after the game's frames have run.
  */
 using System;
@@ -14,7 +14,7 @@
 
 namespace Game.Tests
 {
-    /// <summary>The lobby: its world's buildings, each opening its screen through the game's own handler and closing again.</summary>
+    /// <summary>The lobby: its world's buildings, each opening its screen through the game's own handler and closing again, and its walkers' next targets.</summary>
     public class LobbyTests : HostRun
     {
         [Fact]
@@ -46,22 +46,27 @@
         [Fact]
         public async Task LobbyWalker_OnAGridOfOnePoint_StaysOnIt()
         {
-            Grid grid = new GameObject("Grid").AddComponent<Grid>();
-            GameObject point = new GameObject("WALK#1");
-            point.transform.parent = grid.transform;
-            point.transform.position = new Vector3(2, 1, 0);
-            UICharacterMove walkers = new GameObject("CharMove").AddComponent<UICharacterMove>();
-            walkers.m_cGrid = grid;
-            walkers.SetTarget();
+            UICharacterMove walkers = WalkersOnGrid(new Vector3(2, 1, 0));
 
             // A walker's next target differs from where it stands, unless no other point exists.
-            Task<Vector3> target = Task.Run(() => walkers.GetTarget(new Vector3(2, 1, 0)));
-            // GetTarget runs on a worker thread with a 5 s bound, so a pick that never ends fails
-            // the test instead of blocking the run.
-            await Task.WhenAny(target, Task.Delay(5000));
-            Assert.True(target.IsCompleted, "the target pick never ended");
             // With a single point, the only possible target is that point, (2, 1, 0).
-            Assert.Equal(new Vector3(2, 1, 0), await target);
+            Assert.Equal(new Vector3(2, 1, 0), await PickTarget(walkers, new Vector3(2, 1, 0)));
+        }
+
+        [Fact]
+        public async Task LobbyWalker_OnAGridOfSeveralPoints_LeavesForAnother()
+        {
+            Vector3[] points = { new Vector3(2, 1, 0), new Vector3(5, 3, 0), new Vector3(8, 2, 0) };
+            UICharacterMove walkers = WalkersOnGrid(points);
+
+            // One pick could be right by luck, so each start is asked many times.
+            foreach (Vector3 start in points)
+                for (int pick = 0; pick < 20; pick++)
+                {
+                    Vector3 target = await PickTarget(walkers, start);
+                    Assert.NotEqual(start, target);
+                    Assert.Contains(target, points);
+                }
         }
 
         [Fact]
@@ -77,5 +82,31 @@
             Assert.Null(EngineLoop.LastException);
             Assert.False(lobby.m_cAttendanceUI.gameObject.activeSelf);
         }
+
+        /// <summary>Walkers on a grid of their own, with one walk point at each given position.</summary>
+        private static UICharacterMove WalkersOnGrid(params Vector3[] points)
+        {
+            Grid grid = new GameObject("Grid").AddComponent<Grid>();
+            for (int i = 0; i < points.Length; i++)
+            {
+                GameObject point = new GameObject("WALK#" + (i + 1));
+                point.transform.parent = grid.transform;
+                point.transform.position = points[i];
+            }
+            UICharacterMove walkers = new GameObject("CharMove").AddComponent<UICharacterMove>();
+            walkers.m_cGrid = grid;
+            walkers.SetTarget();
+            return walkers;
+        }
+
+        // GetTarget runs on a worker thread with a 5 s bound, so a pick that never ends fails
+        // the test instead of blocking the run.
+        private static async Task<Vector3> PickTarget(UICharacterMove walkers, Vector3 start)
+        {
+            Task<Vector3> target = Task.Run(() => walkers.GetTarget(start));
+            await Task.WhenAny(target, Task.Delay(5000));
+            Assert.True(target.IsCompleted, "the target pick never ended");
+            return await target;
+        }
     }
 }
